The carousel always animates the same way. Whether the user moves forward or back, the current image slides out to the left and the other image comes in from the right. Going back to the previous picture therefore looks exactly like going forward, which feels wrong and hides which way the user moved.

Previous should play a mirrored slide. The current image moves out to the right and the earlier image enters from the left, with the same gap between them and the same duration. Next, the dots, wrapping and the first/last reporting should behave as they do today.

Besides Previous doing nothing at index 0, Next and Previous differ only in the target they store in _nextIndex: one past the current index, or one before it. Both then set _animating, record _startTime and invalidate. The drawing in OnPaint never asks which way the slide goes. It computes offest as (Width + _margin) * time_offset / _duration. It then always draws the current image at x 0 with width Width - offest, clipped through getDrawRect(offest, cur), and the target image at x Width - offest + _margin, clipped through getDrawRect(offest - Width - _margin, next). Geometrically that is a leftward slide every time. A backward step ends on the right image, but it looks like a forward one.

The fix is to remember the direction when a slide starts. I add a private field, _forward, that Next sets to true and Previous sets to false, right where each one stores _nextIndex. Both methods return early while _animating is set, so the flag cannot change during a slide. OnPaint only needs the flag for the frame it is drawing. I could derive the direction by comparing _nextIndex with _currentIndex, but the flag is clearer. It also stays correct if wrapping in Previous is ever added, where a comparison of indices would invert the answer.

getDrawRect already supports both halves of the mirrored case. A positive offset drops the left part of the clip, and a negative one shortens it from the right. When sliding right, the roles swap. The outgoing image moves right, so it shows only its left part of width Width - offest. That is getDrawRect(-offest, cur), drawn at x offest. The incoming image shows only its right part of width offest - _margin, which is getDrawRect(Width + _margin - offest, next), drawn at x 0. The existing guards still fit unchanged: Width > offest for the outgoing image, and offest > _margin for the incoming one, because the widths are the same in both directions. I therefore compute the two clip offsets and the two x positions up front from _forward and keep the drawing calls and guards as they are.

Take a 200-wide control with the default 10 px margin at offest 150. Today, and still after the change for Next, the current image keeps x 0 to 50, using a 50-wide clip from its right. The next image is clipped with getDrawRect(-60), giving a 140-wide clip, and is drawn at x 60 with width 140. For Previous under the new code, the current image is clipped with getDrawRect(-150), also 50 wide, and drawn at x 150. The previous image is clipped with getDrawRect(60): its clip X moves 60 to the right and its width becomes 140. It is drawn at x 0 with width 140. At offest 105 the two cases look symmetric: each image is 95 px wide on its side of a 10 px gap that runs from x 95 to 105.

Some comments become false and need mending. The comment in getDrawRect ties positive offsets to the outgoing image and negative ones to the incoming image, which is no longer always so. The comment above the incoming image's drawing describes only the leftward geometry and has to cover both directions.

Several things stay as they are. The end-of-slide branch still sets _currentIndex to _nextIndex modulo the count. DrawDots still marks the outgoing image until the slide ends. IsFirst and IsLast still report _nextIndex while animating. Next still wraps past the last image, and Previous still does nothing at index 0. Callers that only construct the control, or poll IsFirst while it advances, see no difference.

A test should pin down the direction for each call rather than the pixels of a frame. After Next, the flag is true and the slide targets the next index. After Previous from a later image, the flag is false. A call made during a running slide must not change the direction. A drawing test could render a frame of a backward slide and check that the left side of the control shows the previous image. That needs control over time, which the current design does not provide easily.

Edge cases behave as before. With a single image, Next targets the same image, so both directions draw the same picture. When offest reaches Width or more, the outgoing image is skipped by the Width > offest guard in either direction. Early frames where offest is no more than _margin skip the incoming image, whichever side it would enter from.

@@ -39,6 +39,11 @@
         /// </summary>
         private int _nextIndex = -1;
         /// <summary>
+        /// Direction of the running slide. Next sets it so both images move to the left, Previous
+        /// clears it so they move to the right and the earlier image comes in from the left.
+        /// </summary>
+        private bool _forward = true;
+        /// <summary>
         /// Gap in pixels between the outgoing and incoming image while they slide; _duration is the
         /// slide length in milliseconds.
         /// </summary>
@@ -113,8 +118,9 @@
             int nheight = (int)(ih * r + 0.5);
             //暂定最终的控件要截取图片的区域.
             Rectangle clip = new Rectangle((nwidth - w) / 2, (nheight - h) / 2, w, h);
-            // A positive offest drops the left part of the clip, for the outgoing image. A
-            // negative one shortens it from the right, for the incoming image.
+            // A positive offest drops the left part of the clip, a negative one shortens it from
+            // the right. Sliding left, the outgoing image uses the first and the incoming one the
+            // second; sliding right, the roles are swapped.
             if (offest > 0)
             {
                 clip.X += offest;
@@ -179,29 +185,36 @@
                     // Modulo wraps the index while the slide past the last image to the first runs.
                     Image cur = _listImage[_currentIndex % _listImage.Count];
                     Image next = _listImage[_nextIndex % _listImage.Count];
-                    Rectangle newImagerect = getDrawRect(offest, cur);
+                    // Sliding left, the current image keeps its left part at x 0 and the next one
+                    // shows its left part on the right. Sliding right, the current image keeps its
+                    // left part from x offest and the next one shows its right part from x 0.
+                    int curOffest = _forward ? offest : -offest;
+                    int nextOffest = _forward ? offest - Width - _margin : Width + _margin - offest;
+                    int curX = _forward ? 0 : offest;
+                    int nextX = _forward ? Width - offest + _margin : 0;
+                    Rectangle newImagerect = getDrawRect(curOffest, cur);
                     if (!newImagerect.IsEmpty)
                     {
                         if (Width > offest)
                         {
-                            // With offest 105 on a 200-wide control, the current image keeps x 0
-                            // to 95.
-                            Rectangle newRec = new Rectangle(0, 0, Width - offest, Height);
+                            // With offest 105 on a 200-wide control, the current image is 95 wide,
+                            // at x 0 to 95 sliding left or x 105 to 200 sliding right.
+                            Rectangle newRec = new Rectangle(curX, 0, Width - offest, Height);
                             if (!newRec.IsEmpty)
                             {
                                 g.DrawImage(cur, newRec, newImagerect, GraphicsUnit.Pixel);
                             }
                         }
                     }
-                    // The offset of -(Width + _margin - offest) keeps only the left part of the
-                    // next image. That part is offest - _margin wide, so 95 in the example, drawn
-                    // from x 105 after a 10 px gap.
-                    Rectangle newImagerect1 = getDrawRect(offest - Width - _margin, next);
+                    // The visible part of the next image is offest - _margin wide, so 95 in the
+                    // example, drawn from x 105 sliding left or from x 0 sliding right, with a
+                    // 10 px gap between the two images.
+                    Rectangle newImagerect1 = getDrawRect(nextOffest, next);
                     if (!newImagerect1.IsEmpty)
                     {
                         if (offest > _margin)
                         {
-                            Rectangle newRec = new Rectangle(Width - offest + _margin, 0, offest - _margin, Height);
+                            Rectangle newRec = new Rectangle(nextX, 0, offest - _margin, Height);
                             if (!newRec.IsEmpty)
                             {
                                 g.DrawImage(next, newRec, newImagerect1, GraphicsUnit.Pixel);
@@ -301,6 +314,7 @@
             // The index is not bounded here. It wraps when the slide ends, so past the last image
             // the first one is shown and counts as the first.
             _nextIndex = _currentIndex + 1;
+            _forward = true;
             // Start animating
             _animating = true;
             // Get current cTime
@@ -322,6 +336,7 @@
                 return;
             }
             _nextIndex = _currentIndex - 1;
+            _forward = false;
             // Start animating
             _animating = true;
             // Get cTime
